The daily reward ladder always pushes today's reward into the last row once a streak reaches four days. From then on, players only see past rewards and never what the next day brings, which weakens the reason to come back. The layout also assumes exactly three rows: a prefab with only two crashes on long streaks. Designers need a per-panel inspector setting for how many earlier days stay visible above today, so upcoming rewards can stay on screen. The default must keep today's layout exactly, and any row count should work.

Today the panel reads the saved days-in-a-row count and turns it into `activeRowIndex` with a three-way branch. Counts below 2 give row 0. Counts of 2 and 3 give the count minus 2. Everything from 4 up is pinned to row 2. The three loops that follow style and fill the rows around that index. Rows before it show earlier days, faded to 0.3 alpha. The active row gets the orange highlight. Rows after it show later days at full alpha, each labelled with the count plus its distance from the active row.

The trouble sits in that pinned value of 2. As soon as a streak reaches four days, today's row is the bottom of a three-row ladder. Both rows above it are spent days, and no upcoming reward is on screen at all. For a count of 7 the panel shows days 5, 6 and 7. Day 8, the thing a player would be curious about, and possibly the hidden "????" reward, never appears. The file even has a section headed "Show next days (locked)", but for any long streak that loop has nothing to iterate over.

There is a second, related weakness. The number 2 in that branch is really "the last index of a three-row array", yet `rows` is a public array a designer can size freely in the inspector. With only two rows, a count of 4 or more sets `activeRowIndex` to 2, and `rows[2]` throws as soon as today's row is styled. With four rows, today never moves past row 2, though the later-days loop does fill row 3. So the code half-supports other lengths and half doesn't.

What I want is a single inspector setting saying how many earlier days may sit above today's row. Call it `maxEarlierRows`, with a tooltip and a doc comment, defaulting to 2. At runtime it is clamped to `rows.Length - 1`, so it can never point past the array. Today's index becomes the count minus the first ladder day, clamped between 0 and that limit. For short streaks today still walks down the ladder one row per day. Once it reaches the limit, the ladder effectively scrolls and today stays put, with whatever rows remain below it showing upcoming days.

I considered a few alternatives. One is a boolean such as "keep today centred". It only makes sense for an odd number of rows and gives designers fewer choices than a count does. Another is computing the slot purely from `rows.Length`, always putting today in the last row. That fixes the crash but keeps the blind spot on upcoming rewards, which is the point of the request. A count of earlier rows covers both needs with one number. The default of 2 reproduces the current behaviour exactly for the shipped three-row layout.

I'll check that equivalence carefully, because existing players must see no change. With three rows and `maxEarlierRows` at 2, the limit is `Mathf.Clamp(2, 0, 2)` = 2. A count of 1 gives `Mathf.Clamp(-1, 0, 2)` = 0, as before. A count of 2 gives 0, 3 gives 1, and 4 gives 2, the old else branch. A count of 7 gives `Mathf.Clamp(5, 0, 2)` = 2. Rows then show 5, 6 and 7, matching the existing comment in the earlier-days loop. With four rows and the default, a count of 7 still lands on row 2 and the fourth row shows day 8, which is also what the old code did. So any prefab with three or more rows is untouched by default.

Now the new case. With three rows and `maxEarlierRows` set to 1, the limit is 1. A count of 7 gives `Mathf.Clamp(5, 0, 1)` = 1, so row 0 shows day 6, row 1 shows day 7 highlighted, and row 2 shows day 8 at full alpha with its reward, or "????" if the manager returns a negative value. A count of 2 still gives row 0 with days 3 and 4 below it. With `maxEarlierRows` at 0, today is always the top row and both later rows preview the coming days. The day labels need no new arithmetic. The loops already compute each row's day as `daysInARowValue + i - activeRowIndex`, which stays correct wherever the active row lands.

The two-row prefab is the edge the clamp is really there for. With two rows and the default of 2, the limit becomes `Mathf.Clamp(2, 0, 1)` = 1. A count of 7 then gives row 1 instead of the old out-of-range index 2. An empty `rows` array was already broken, since `rows[0]` is dereferenced for a count of 2. I am not trying to make that a supported setup. The existing `activeRowIndex >= 0` check and the `Mathf.Max` in the later-days loop stay as they are.

Negative values in the inspector would be clamped to 0 at runtime anyway. Still, I'd rather the field never displays a nonsensical number, so an `OnValidate` resets anything below 0 to 0. I deliberately don't clamp the upper bound there. The row count can change after the value is set, and the runtime clamp already handles that. Putting it in `OnValidate` would silently rewrite a designer's choice whenever rows are temporarily removed.

I'll also give the magic 2 in the index formula a name, a private constant `FirstLadderDay`, because the formula now reads as "distance from the first ladder day". I leave the `PlayerPrefs` default of 2 as a literal. That is the fallback for saved data, and it is a separate concern. The constant is private, so nothing outside the class can depend on it.

Several comments become wrong and need mending. The header says the panel shows a three-row ladder. The trailing comment on `activeRowIndex` says "0, 1 or 2". The example comment above the old branch describes the fixed mapping. The "Show next days (locked)" heading should explain that these rows are how upcoming rewards stay visible once `maxEarlierRows` is lowered. The comment in the earlier-days loop about a count of 7 and row 2 is still true for the default three-row ladder, so it can stay.

Nothing else has to change. `OnButtonCollectDailyReward` only uses `activeRowIndex` to dim today's row, and it reads the reward from the saved count directly, so the payout is independent of where today's row sits. The panel is still created as a normal component on "DailyRewardPanel", and a new public field with a default needs no change from anything that instantiates it. Existing prefabs will pick up the default of 2 on load.

A test should pin down the mapping from count to active row for three rows at the default: counts 1, 2, 3, 4 and 7 give 0, 0, 1, 2 and 2. It should also check that the day label on each row is unchanged. Then, with `maxEarlierRows` at 1, a count of 7 should put today on row 1 and label the last row "8 Days in a Row". With two rows and the default, a count of 7 should put today on row 1 without throwing. A negative value set in the inspector should read back as 0.

@@ -1,7 +1,9 @@
 /*
- * Shows a three-row ladder of consecutive-day rewards, highlights today's row and pays out today's
- * reward. The row layout comes from the saved days-in-a-row count, which defaults to 2. Earlier
- * rows are dimmed and faded, later rows are dimmed but fully opaque, and reward amounts come from
+ * Shows a ladder of consecutive-day rewards (one entry per element of rows), highlights today's
+ * row and pays out today's reward. The row layout comes from the saved days-in-a-row count, which
+ * defaults to 2, and from maxEarlierRows, which caps how many earlier days sit above today's row
+ * so that later rows can preview upcoming rewards. Earlier rows are dimmed and faded, later rows
+ * are dimmed but fully opaque, and reward amounts come from
  * DailyRewardManager. Collecting either bursts coins or, for a non-positive reward, hides the UI
  * and raises the random character unlock event. Either way it then consumes the reward.
  */
@@ -16,12 +18,25 @@
     public GameObject continueButton;
     public GameObject[] rows;
 
+    /// <summary>
+    /// The largest number of earlier days shown above today's row. Once a streak is long enough
+    /// to fill them, today's row stays in that slot and the rows below it show upcoming days.
+    /// With three rows, 2 puts today in the last row, 1 keeps today in the middle so the next
+    /// reward stays visible, and 0 always puts today in the first row. Values above
+    /// rows.Length - 1 are treated as rows.Length - 1.
+    /// </summary>
+    [Tooltip("How many earlier days may be shown above today's row. Lower values keep upcoming rewards visible.")]
+    public int maxEarlierRows = 2;
+
+
+    // The streak count shown on the first row before today's row starts moving down the ladder.
+    private const int FirstLadderDay = 2;
 
     /// <summary>
     /// This is the slot in rows that holds today's reward. Rows before it show earlier days and
     /// rows after it show later days.
     /// </summary>
-    private int activeRowIndex; // 0, 1 or 2
+    private int activeRowIndex; // 0 up to the smaller of maxEarlierRows and rows.Length - 1
 
 	
 	void Start () 
@@ -35,24 +50,27 @@
         InitDaysInARowList();
     }
 
+    void OnValidate()
+    {
+        // The upper bound depends on rows, which may still change, so it is applied at runtime.
+        if (maxEarlierRows < 0)
+        {
+            maxEarlierRows = 0;
+        }
+    }
+
     // Init rows based on the "daysInARow" value
     private void InitDaysInARowList()
     {
         int daysInARowValue = PlayerPrefs.GetInt(Constants.PrefKeyLastDailyRewardDaysInARow, 2);
-        // For example, a count of 2 gives row 0, a count of 3 gives row 1, and 7 gives row 2.
-        // Counts below 2 also give row 0.
-        if (daysInARowValue < 2)
-        {
-            activeRowIndex = 0;
-        }
-        else if (daysInARowValue >= 2 && daysInARowValue < 4)
-        {
-            activeRowIndex = daysInARowValue - 2;
-        }
-        else // daysInARowValue >= 4
-        {
-            activeRowIndex = 2;
-        }
+        // Today's row moves down one slot per extra day in the streak, starting at row 0 for a
+        // count of FirstLadderDay, until it has earlierRowLimit rows above it. From then on the
+        // ladder scrolls and today stays in that slot. With three rows and the default
+        // maxEarlierRows of 2, a count of 2 gives row 0, a count of 3 gives row 1, and 7 gives
+        // row 2. With maxEarlierRows set to 1, a count of 7 gives row 1 and the last row shows
+        // day 8. Counts below FirstLadderDay also give row 0.
+        int earlierRowLimit = Mathf.Clamp(maxEarlierRows, 0, rows.Length - 1);
+        activeRowIndex = Mathf.Clamp(daysInARowValue - FirstLadderDay, 0, earlierRowLimit);
 
         // Show previous days
         for (int i = activeRowIndex - 1; i >= 0; i--)
@@ -72,7 +90,8 @@
             UpdateRow(rows[activeRowIndex], daysInARowValue);
         }
 
-        // Show next days (locked)
+        // Show next days (locked). Lowering maxEarlierRows leaves rows here even on long streaks,
+        // so upcoming rewards stay visible.
         for (int i = Mathf.Max(activeRowIndex + 1, 0); i < rows.Length; i++)
         {
             // Later rows share the dim colour but keep full alpha; only earlier rows are faded to
